The head creator hard-codes several proportions that an artist would reasonably want to tune per demon prefab. The horns are always pushed exactly 0.2 units inwards from their head anchor points. The eyebrows always tilt at most 10 degrees either way. The right eye is always tinted 0.1 × EyeColor lower on the gradient than the left. None of these can be changed without editing code.

They should be adjustable in the inspector. Prefabs and components added at runtime that never touch them must keep producing exactly the demons they produce today.

Today CreateDemon places each horn by adding a fixed vector to a head anchor point. The left horn gets head point 0 plus (0.2, 0) and the right horn gets head point 1 plus (-0.2, 0). The eyebrows are rotated by (EyeShape − 0.5) × 20 degrees, mirrored for the right one. The right eye's colour samples the eye gradient at Colorvalue − EyeColor × 0.1, clamped to 0–1. All three numbers are literals inside CreateDemon. The comments around them restate the literals, so the numbers are effectively documented as fixed behaviour rather than as a style choice.

That fits badly with the rest of the component, which already treats look-and-feel as data. The gradients are serialized, the anchor arrays are public, and _curviness is an inspector slider with a range. A head prefab with a wider outline, or horn splines of a different width, needs a different inset or the horns float or overlap. Eyebrow expressiveness and how visibly mismatched the eyes are also read as style decisions. The maintainer's only recourse now is to change code, and that affects every demon built with this component.

I want three serialized fields next to the settings they belong to. _hornInset goes with the horn fields next to _curviness and is marked Min(0), so "inwards" keeps its meaning. _maxEyebrowTilt, in degrees, and _eyeColorShift go with the eye fields after _eyeGradient, with ranges 0–45 and 0–1. The defaults are 0.2, 10 and 0.1. With those values every expression gives exactly what the literals give now.

One alternative is to scale the eyebrow by the existing factor and expose "20" directly. I prefer to express the setting as the largest tilt reached, because that is what a designer thinks in. The formula becomes (EyeShape − 0.5) × 2 × _maxEyebrowTilt. At the default of 10 that is the same ×20 factor. The right eyebrow keeps its mirrored form, (0.5 − EyeShape) × 2 × _maxEyebrowTilt, so the pair stays symmetric whatever the setting. Another option is to feed these values in through CreateDemonFromKoefficients. I reject that. Those arrays carry per-demon genetics, and DemonCreator calls that method with a fixed signature, so per-prefab styling does not belong there. Leaving the method untouched also means the clamping and the call order stay as they are.

For the horns, the left horn uses +_hornInset on x and the right horn uses −_hornInset. That keeps the current mirrored placement on head points 0 and 1 and keeps it tied to HeadSize through HeadPointsPositions, as before. I keep a single value for both horns rather than one per side. The existing code treats the two horns symmetrically, including their shared tint, and a per-side offset would invite lopsided heads nobody asked for.

For the eye colour, the right eye samples Mathf.Clamp01(Colorvalue − EyeColor × _eyeColorShift). The existing clamp already covers large shifts, so a shift of 1 cannot push the sample below 0. A shift of 0 is a useful new case because it gives identical eye colours. Take EyeColor 1 with every other colour 0. The sum is 1, so Colorvalue is (2 + 1) / 10 = 0.3. Today the right eye reads 0.3 − 0.1 = 0.2. With the default shift it still reads 0.2. With a shift of 0 it reads 0.3, the same as the left eye. With a shift of 0.5 the raw value −0.2 is clamped to 0.

For the eyebrows, take EyeShape 0. Today the left eyebrow gets (0 − 0.5) × 20 = −10 degrees and the right gets +10. With _maxEyebrowTilt at 10 the new formula gives (0 − 0.5) × 2 × 10 = −10, the same. Raised to 25 it gives −25 and +25. EyeShape 0.5 still gives 0 for any setting, so a neutral face stays neutral.

Compatibility rests on Unity's serialization. A field missing from existing scene or prefab data takes its initializer value. So every saved prefab keeps 0.2, 10 and 0.1 and renders unchanged. The same holds when a scene script does AddComponent<DemonHeadCreator>() at runtime and then builds a demon. No public member is renamed. _minSizePositions and _maxSizePositions, which DemonCreator also reads, are untouched.

The comments that quote the literals become false and need rewording. The one after the left horn placement says "shifted 0.2 to the right". The one before the right horn placement says "shifted 0.2 to the left". The eyebrow comment gives "−10 to +10". The right-eye comment says "lower by EyeColor × 0.1". Each should now name the setting and state the default, and the right-eye comment should mention that a shift of 0 matches the eyes. The new fields get summaries in the same style as the _curviness one, stating what the default reproduces.

A test should build a demon with default settings and fixed coefficients. It should assert the horn local positions at head point 0 plus (0.2, 0) and head point 1 minus (0.2, 0), the eyebrow z angles of ∓10 at EyeShape 0, and the right-eye colour equal to the gradient at 0.2 for the EyeColor-1 case above. It should then change each setting and check the new values. Useful cases are an inset of 0, which puts the horns exactly on the head points, a tilt of 0, which leaves the eyebrows flat for any EyeShape, and a shift of 0, which gives equal eye colours.

@@ -38,6 +38,12 @@
     /// at the default 0.3 ends up at 9 to 21 percent of a neighbouring point's position.
     /// </summary>
     [SerializeField][Range(0f, 1f)] private float _curviness = 0.3f;
+    /// <summary>
+    /// Horizontal distance each horn is moved inwards from its head anchor point: the left horn
+    /// moves right of head point 0 and the right horn moves left of head point 1. The default of
+    /// 0.2 keeps the horns where they have always been placed.
+    /// </summary>
+    [SerializeField][Min(0f)] private float _hornInset = 0.2f;
     [HideInInspector] public float HornSize;
     [HideInInspector] public float HornShape;
     [HideInInspector] public float HornColor;
@@ -53,6 +59,16 @@
     private SpriteRenderer _leftEyeColor;
     private SpriteRenderer _rightEyeColor;
     [SerializeField] private Gradient _eyeGradient;
+    /// <summary>
+    /// Largest eyebrow tilt in degrees, reached at EyeShape 0 or 1. The default of 10 gives a
+    /// range of −10 to +10, and 0 keeps the eyebrows flat for every shape.
+    /// </summary>
+    [SerializeField][Range(0f, 45f)] private float _maxEyebrowTilt = 10f;
+    /// <summary>
+    /// How far the right eye samples its gradient below the left one, per unit of EyeColor. The
+    /// default of 0.1 keeps the usual slight mismatch, and 0 gives both eyes the same colour.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)] private float _eyeColorShift = 0.1f;
     [HideInInspector] public float EyeSize;
     [HideInInspector] public float EyeShape;
     [HideInInspector] public float EyeColor;
@@ -117,11 +133,11 @@
         _head.gameObject.GetComponent<SpriteShapeRenderer>().color = _headGradient.Evaluate(Colorvalue);
 
         // Horns
-        _leftHorn.gameObject.transform.localPosition = HeadPointsPositions[0] + new Vector2(0.2f, 0f);
-
-        // The left horn has just been placed on head point 0, shifted 0.2 to the right. Its three
-        // points use the same wrap-around tangent rule as the head, driven by HornSize and
-        // HornShape.
+        _leftHorn.gameObject.transform.localPosition = HeadPointsPositions[0] + new Vector2(_hornInset, 0f);
+
+        // The left horn has just been placed on head point 0, shifted _hornInset (0.2 by default)
+        // to the right. Its three points use the same wrap-around tangent rule as the head, driven
+        // by HornSize and HornShape.
         var LeftHornSpline = _leftHorn.spline;
         LeftHornSpline.Clear();
 
@@ -150,9 +166,9 @@
         _leftHorn.gameObject.GetComponent<SpriteShapeRenderer>().color = _hornGradient.Evaluate(Colorvalue);
         _rightHorn.gameObject.GetComponent<SpriteShapeRenderer>().color = _hornGradient.Evaluate(Colorvalue);
 
-        // The right horn sits on head point 1, shifted 0.2 to the left, so it moves with HeadSize
-        // through the head points.
-        _rightHorn.gameObject.transform.localPosition = HeadPointsPositions[1] + new Vector2(-0.2f, 0f);
+        // The right horn sits on head point 1, shifted _hornInset (0.2 by default) to the left, so
+        // it moves with HeadSize through the head points.
+        _rightHorn.gameObject.transform.localPosition = HeadPointsPositions[1] + new Vector2(-_hornInset, 0f);
 
         var RightHornSpline = _rightHorn.spline;
         RightHornSpline.Clear();
@@ -184,16 +200,17 @@
         // EyeSize 1 with EyeShape 0 gives (0.6, 0.48).
         _rightEye.localScale = new Vector2(1f, (EyeShape + 4) / 5) * (EyeSize + 3) * 0.15f;
 
-        // Eyebrows tilt by (EyeShape − 0.5) × 20 degrees, from −10 to +10. The right one is
-        // mirrored so the pair stays symmetric.
-        _leftEyebrow.localRotation = Quaternion.Euler(0, 0, (EyeShape - 0.5f) * 20);
-        _rightEyebrow.localRotation = Quaternion.Euler(0, 0, (0.5f - EyeShape) * 20);
+        // Eyebrows tilt by (EyeShape − 0.5) × 2 × _maxEyebrowTilt degrees, from −10 to +10 at the
+        // default of 10. The right one is mirrored so the pair stays symmetric.
+        _leftEyebrow.localRotation = Quaternion.Euler(0, 0, (EyeShape - 0.5f) * 2 * _maxEyebrowTilt);
+        _rightEyebrow.localRotation = Quaternion.Euler(0, 0, (0.5f - EyeShape) * 2 * _maxEyebrowTilt);
 
         Colorvalue = (EyeColor * 2 + SumOfColors) / 10;
         _leftEyeColor.color = _eyeGradient.Evaluate(Colorvalue);
-        // The right eye samples its gradient lower by EyeColor × 0.1, clamped to 0–1. With
-        // EyeColor 1 and all other colours 0, the left eye reads 0.3 and the right eye 0.2.
-        _rightEyeColor.color = _eyeGradient.Evaluate(Mathf.Clamp01(Colorvalue - EyeColor * 0.1f));
+        // The right eye samples its gradient lower by EyeColor × _eyeColorShift, clamped to 0–1.
+        // With the default shift of 0.1, EyeColor 1 and all other colours 0, the left eye reads
+        // 0.3 and the right eye 0.2. A shift of 0 gives both eyes the same colour.
+        _rightEyeColor.color = _eyeGradient.Evaluate(Mathf.Clamp01(Colorvalue - EyeColor * _eyeColorShift));
     }
 
     /// <summary>
